Loading a schedule can only create registered item and resource classes that have a public parameterless constructor. A class registered in the ClsidTable whose parameterless constructor is internal, protected or private is skipped. Loading then fails with "Failed to instantiate item with class id …" unless an instantiate handler is written just to call that constructor. Callers that build their own serialization context should be able to opt in to non-public parameterless constructors for registered classes. This lets custom item and resource types keep their constructors hidden. The default must stay as it is today.

Today InstantiateItem and InstantiateResource each look up the class id in Schedule.ClsidTable, cast the entry to ClassDescriptor and call GetConstructor(new Type[] { }) on its ClassType. That overload only searches public instance constructors, and the comment above it says so. If the search finds nothing, the code falls through to the schedule's RaiseInstantiateItem or RaiseInstantiateResource handler. If that also gives nothing, it throws InvalidOperationException.

The gap is that being registered is not enough. Suppose a custom Item subclass is registered under the class id "MyItem" but its parameterless constructor is internal, perhaps because only the library should build bare instances. In that case ci comes back null. With no handler attached, loading stops with "Failed to instantiate item with class id 'MyItem'." The only workaround is a handler that repeats, for each such class, what the table already describes. The same holds for resources.

I want an opt-in switch on the context, a public read/write boolean property. When it is set, the constructor search also includes non-public instance constructors. It defaults to false, so every existing caller gets what it gets today. That includes the schedule's own loading, which builds its context through the two constructors and never touches the new setting. Callers that create a SerializationContext or XmlSerializationContext themselves and pass it to LoadFrom methods can turn it on. I keep it per context rather than a static on Schedule, because the constructor choice belongs to one loading pass and should not leak into others.

The lookup-and-construct logic is copied almost line for line in both Instantiate methods. Adding the flag check twice would make the copies drift. So I move the shared part into one private helper that returns object: look up the class id, pick the binding flags, find the constructor and invoke it. Each Instantiate method then applies its own as cast, either to Item or to Resource. The behaviour around the helper stays as it is: a null result, whether from a missing registration, a missing constructor or a wrong type, still leads to the handler fallback and then to the exception with the same text.

For the search I use the GetConstructor overload that takes BindingFlags, a null binder, Type.EmptyTypes and null modifiers. With Instance | Public it matches exactly what GetConstructor(Type[]) searches today, and NonPublic is OR-ed in only when the option is on. The file already spells out System.Reflection.ConstructorInfo in full rather than importing the namespace. I write System.Reflection.BindingFlags the same way, so no using directive is needed.

One edge case needs care. With NonPublic in the search, an abstract class that is registered in the table and has a protected parameterless constructor would now yield a ConstructorInfo. Invoking it throws MemberAccessException, whereas today such a class quietly reaches the handler fallback. So when the found constructor is not public and the type is abstract, the helper returns null and the fallback runs as before. I do not apply that check to public constructors. An abstract class with a public constructor already throws on Invoke today, and I don't want to change that exception. The ClassDescriptor cast also stays as it is, unguarded, so a wrong table entry still fails the way it does now.

Exceptions thrown from inside a constructor still come out of Invoke wrapped in TargetInvocationException, as they do today. Private constructors are included once the option is on, since NonPublic covers private, internal and protected alike. The property's documentation says "non-public" so nobody expects only internal ones. The comment in InstantiateItem that says only public constructors are found becomes false, so I reword it to refer to the constructors the current settings allow.

Two examples follow. Class id "MyItem" is registered for a type whose only parameterless constructor is internal, and no handler is attached. Under the present lines and under the new lines with the option left false, the result is InvalidOperationException with "Failed to instantiate item with class id 'MyItem'.". With the option set to true, the helper finds the internal constructor and invokes it, and InstantiateItem returns the new item without the handler being raised. Second, a resource class id registered for a type with a public constructor gives the same instance under both settings, because the public constructor is found either way.

Beyond the property, its backing field, the helper and the two shortened Instantiate bodies, nothing else needs to change. GetContacts, GetResources, GetLocation, GetTask, FileVersion and Schedule are unrelated to object creation. XmlSerializationContext probably calls InstantiateItem and InstantiateResource unchanged, so it gains the option by inheritance.

A test should pin down four things. First, with the default setting a registered type with only an internal parameterless constructor still triggers the handler, and then the exception with the unchanged message. Second, with the option on the same type is created and the handler is not raised. Third, an abstract registered type with a protected constructor still falls through to the handler when the option is on. Fourth, a registered type that is not an Item still leads to the fallback for InstantiateItem in both modes.

@@ -14,6 +14,7 @@
 	{
 		private Schedule _schedule;
 		private int _version;
+		private bool _allowNonPublicConstructors;
 
 		internal SerializationContext(Schedule schedule, int fileVersion)
 		{
@@ -30,16 +31,10 @@
 
 		internal Item InstantiateItem(string classId)
 		{
-			Item item = null;
-			if (Schedule.ClsidTable.Contains(classId))
-			{
-				ClassDescriptor clsid = Schedule.ClsidTable[classId] as ClassDescriptor;
-				// This finds only public parameterless constructors. If there is none, or the new
-				// object is not an Item (the as cast then yields null), the fallback below runs.
-				System.Reflection.ConstructorInfo ci = clsid.ClassType.GetConstructor(new Type[] { });
-				if (ci != null)
-					item = ci.Invoke(new object[] { }) as Item;
-			}
+			// The registered class is created through its parameterless constructor. If there is
+			// none that the current settings allow, or the new object is not an Item (the as cast
+			// then yields null), the fallback below runs.
+			Item item = CreateRegisteredInstance(classId) as Item;
 
 			if (item == null)
 			{
@@ -57,14 +52,7 @@
 
 		internal Resource InstantiateResource(string classId)
 		{
-			Resource r = null;
-			if (Schedule.ClsidTable.Contains(classId))
-			{
-				ClassDescriptor clsid = Schedule.ClsidTable[classId] as ClassDescriptor;
-				System.Reflection.ConstructorInfo ci = clsid.ClassType.GetConstructor(new Type[] { });
-				if (ci != null)
-					r = ci.Invoke(new object[] { }) as Resource;
-			}
+			Resource r = CreateRegisteredInstance(classId) as Resource;
 
 			if (r == null)
 			{
@@ -76,6 +64,35 @@
 			}
 
 			return r;
+		}
+
+		/// <summary>
+		/// Creates an instance of the class registered for the specified class id in the
+		/// ClsidTable by calling its parameterless constructor. Non-public constructors are
+		/// considered only when AllowNonPublicConstructors is set. Returns null if the class id
+		/// is not registered or no suitable constructor is found.
+		/// </summary>
+		private object CreateRegisteredInstance(string classId)
+		{
+			if (!Schedule.ClsidTable.Contains(classId))
+				return null;
+
+			ClassDescriptor clsid = Schedule.ClsidTable[classId] as ClassDescriptor;
+			System.Reflection.BindingFlags flags =
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+			if (_allowNonPublicConstructors)
+				flags |= System.Reflection.BindingFlags.NonPublic;
+
+			System.Reflection.ConstructorInfo ci = clsid.ClassType.GetConstructor(flags, null, Type.EmptyTypes, null);
+			if (ci == null)
+				return null;
+
+			// A non-public constructor of an abstract class cannot be invoked; let the
+			// fallback handle such class ids as it did before.
+			if (!ci.IsPublic && clsid.ClassType.IsAbstract)
+				return null;
+
+			return ci.Invoke(new object[] { });
 		}
 
 		[Obsolete]
@@ -117,6 +134,17 @@
 			return _schedule.Tasks[id];
 		}
 
+		/// <summary>
+		/// Gets or sets whether classes registered in the ClsidTable may be created through
+		/// non-public parameterless constructors. The default is false, so only public
+		/// parameterless constructors are used.
+		/// </summary>
+		public bool AllowNonPublicConstructors
+		{
+			get { return _allowNonPublicConstructors; }
+			set { _allowNonPublicConstructors = value; }
+		}
+
 		public int FileVersion
 		{
 			get
